The test helper for faking the web host can only hand back one canned body, and it keeps no record of what the game asked for. A test cannot check which path, query or body the game sent. It also cannot serve a flow that needs several requests in a row. A listener whose request never comes stays open after the next restart, with a task blocked on it. Tests need to queue several replies in order, check afterwards what was requested and whether every reply was used, and start each run with no leftover listener.

Today `Answer(string body)` builds an `HttpListener` on the `WEB_HOST` prefix that `Restart` just set, starts it, and runs a task. The task takes exactly one context, closes the response with the body, then closes the listener. Nothing about the incoming request is kept. The method, path, query and request body are all thrown away as soon as `GetContext` returns. The listener is also only a local variable. `Restart` closes `server` but has no way to reach a listener that `Answer` opened. If the game never sends the expected request, that listener keeps its prefix registered and the task sits in `GetContext` for the rest of the test process.

There are two gaps here. The first is that tests can check only the game's side: what it printed, through `Said`, and what is on screen, through `Text`. A test cannot check what the game told the server, which is half of any online behaviour. The second is that only one reply can be served per run. A second call to `Answer` in the same run would try to register the same prefix while the first listener may still be waiting, and that probably fails in `listener.Start`. Even if the first had finished, the test would have to time its second call between the game's two requests.

The state `Answer` uses has to outlive a single call, so it moves into static fields. One is the listener currently answering. One is a queue of reply bodies still to send. One is a list of recorded requests. A single lock guards all three, and I take it on the request list. The background task and the test thread both touch them, and one lock keeps "is this listener still current", "dequeue a reply" and "record the request" atomic with respect to each other. I make the fields plain `static`, not `static readonly`, to match the other fields in this class. These fields live in the test helper's own assembly. `statics` collects fields only from the assemblies of `GameManager`, `Engine` and `Scenes`, so the reflective reset in `Restart` probably never touches them. That is also why `Restart` has to clear them explicitly.

I keep the name `Answer` and make it `Answer(params string[] bodies)`. Every existing call passes one string, and that still compiles and binds here. With one body the new code serves one request and then closes the listener, which is exactly what happens today. With two bodies, `Answer("a", "b")` serves "a" to the first request and "b" to the second, then stops listening. Today the same pair of replies needs two calls, and the second one collides on the prefix. A fresh `Answer` in the same run first closes any listener still waiting and drops the replies it had not sent. The two calls can no longer fight over the prefix, and the newest call wins. Recorded requests are kept across such a second call, because they describe what already happened in this run.

The serving loop moves into its own method so it can be a proper loop with clear exits. Before each wait it checks, under the lock, that this listener is still the current one and that replies remain. If not, it stops. That check also covers `Answer()` with no bodies: the listener opens and closes at once instead of blocking. After `GetContext` returns, it reads the request body with a `StreamReader` over `InputStream`, using the request's own `ContentEncoding`. Then, under the lock, it records one line, dequeues the next reply, and only then writes the response.

The order matters. The request is recorded before the response goes out, so by the time the game has its answer the record already exists. A test that checks right after the command that caused the request does not race the background task. If the listener stopped being current while the request was in flight, the response is aborted and nothing is recorded. A request that arrives during a restart therefore cannot leak into the new run's records.

Each request is recorded as the method, a space, `Url.PathAndQuery`, a space, and the request body. A GET to `/x?y=1` with no body is kept as "GET /x?y=1 " with a trailing space. A POST to `/x` with body `{"s":3}` is kept as `POST /x {"s":3}`. Today neither leaves any trace. A flat string matches how `Said` treats console output, where a test looks for a fragment with `Contains`. So the new checks follow the same shape. `Asked(text)` is true when any recorded request contains the text. `Requests()` returns a snapshot array for tests that care about order or count. `Unanswered()` returns how many queued replies no request has taken yet. With it a test can assert that the game made every call it was expected to make, and not just the first.

Closing is where the edge cases are. `GetContext` on a listener closed from another thread throws. Depending on the platform that is an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`. The loop catches exactly these three and returns quietly. They mean "someone closed me on purpose", either `Restart` or a later `Answer`. Any other exception still surfaces. Writing the response can also fail if the game has already dropped the connection. I leave that alone, because today's code does not guard it either, and a failure there points to a real problem in the game.

When the loop ends normally, because replies ran out, the listener clears `answering` only if it is still the current one. Then it closes itself. A newer listener started by a later `Answer` is never wiped. Closing an already closed `HttpListener` again is harmless, so the path where an older listener was replaced needs no special case.

`Restart` gets one new step right after `server?.Close()`. It closes the answering listener, empties the reply queue and clears the recorded requests, all under the lock, in a small helper. After that, `Requests()` only reports what happened since the last start, just as `Output` is replaced per run so that `Said` only sees lines since the last start. `Fresh` goes through `Restart`, so it gets the same cleanup. The port change per run stays as it is. A listener left over from the old port is now closed rather than left hanging, so the `WEB_HOST` comment about nothing listening unless `Answer` opens it is now true across runs as well.

I considered keeping `Answer` as a single-shot call and adding a separate recorder. That would leave two listeners wanting the same prefix, and the prefix conflict would come back. I also considered storing full `HttpListenerRequest` objects. Those are tied to a context that is gone once the response closes, and string records are all `Contains`-style tests need. I stay with strings and keep the API the same shape as `Said`.

The collection types come from `System.Collections.Generic`, so that using joins the imports beside `System.Collections`. `StreamReader` is in `System.IO`, which the file already imports, and `Any` comes from `System.Linq`, which is already there, while `ToArray` here is the `List`'s own method.

Tests built on this should pin down several things. A single `Answer` still serves one request and then stops listening. Two bodies go out in the order given. `Asked` sees a fragment of the path and of a posted body. `Unanswered` drops to zero once the game has made all its calls. After `Restart`, `Requests()` is empty and `Unanswered()` is zero even if the previous run left replies unserved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,20 @@
 {
     public static StringWriter Output;
     static HttpListener server;
+    /// <summary>
+    /// The listener opened by Answer while it still waits for requests. Closed on Restart and
+    /// when Answer is called again.
+    /// </summary>
+    static HttpListener answering;
+    /// <summary>
+    /// Bodies that Answer still has to send, in order.
+    /// </summary>
+    static Queue<string> replies = new Queue<string>();
+    /// <summary>
+    /// One line per request Answer served: method, path and query, then the request body. Also
+    /// the lock for answering and replies.
+    /// </summary>
+    static List<string> requests = new List<string>();
     static string prefs;
     /// <summary>
     /// Every non-literal static field in the assemblies of these three types, skipping types whose
@@ -52,6 +67,9 @@
         PlayerPrefs.path = prefs;
         // The previous run's server is closed, so each run uses its own port.
         server?.Close();
+        // A listener left by Answer in the previous run is closed too, and what it recorded or
+        // still had to send is dropped.
+        StopAnswering();
         var port = FreePort();
         server = online ? GameServer.Server.Start(port) : null;
         // This is set even offline, so requests go to a port where nothing listens unless Answer
@@ -67,17 +85,90 @@
         Program.Start(scene);
     }
 
-    public static void Answer(string body)
+    static void StopAnswering()
+    {
+        lock (requests)
+        {
+            answering?.Close();
+            answering = null;
+            replies.Clear();
+            requests.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Serves the bodies at WEB_HOST, one per request and in order, then stops listening. Each
+    /// request served is recorded for Asked and Requests. Bodies from an earlier Answer in the
+    /// same run that were not yet sent are dropped.
+    /// </summary>
+    public static void Answer(params string[] bodies)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add(Environment.GetEnvironmentVariable("WEB_HOST") + "/");
+        lock (requests)
+        {
+            answering?.Close();
+            replies.Clear();
+            foreach (var body in bodies)
+            {
+                replies.Enqueue(body);
+            }
+            answering = listener;
+        }
         listener.Start();
-        Task.Run(() =>
-        {
-            // Serves exactly one request, then stops listening.
-            listener.GetContext().Response.Close(Encoding.UTF8.GetBytes(body), true);
-            listener.Close();
-        });
+        Task.Run(() => Serve(listener));
+    }
+
+    static void Serve(HttpListener listener)
+    {
+        while (true)
+        {
+            lock (requests)
+            {
+                if (answering != listener || replies.Count == 0)
+                {
+                    break;
+                }
+            }
+            HttpListenerContext context;
+            try
+            {
+                context = listener.GetContext();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // Restart or a later Answer closed this listener while it waited.
+                return;
+            }
+            var request = context.Request;
+            string sent;
+            using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+            {
+                sent = reader.ReadToEnd();
+            }
+            string body;
+            lock (requests)
+            {
+                if (answering != listener)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                // Recorded before the response goes out, so the game never sees an answer whose
+                // request is not yet in Requests.
+                requests.Add(request.HttpMethod + " " + request.Url.PathAndQuery + " " + sent);
+                body = replies.Dequeue();
+            }
+            context.Response.Close(Encoding.UTF8.GetBytes(body), true);
+        }
+        lock (requests)
+        {
+            if (answering == listener)
+            {
+                answering = null;
+            }
+        }
+        listener.Close();
     }
 
     static int FreePort()
@@ -112,6 +203,37 @@
         return Output.ToString().Contains(line);
     }
 
+    /// <summary>
+    /// Whether any request served by Answer since the last start contains the text, matched
+    /// against "METHOD /path?query body".
+    /// </summary>
+    public static bool Asked(string text)
+    {
+        return Requests().Any(r => r.Contains(text));
+    }
+
+    /// <summary>
+    /// The requests served by Answer since the last start, in the order they came.
+    /// </summary>
+    public static string[] Requests()
+    {
+        lock (requests)
+        {
+            return requests.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// How many bodies passed to Answer no request has taken yet.
+    /// </summary>
+    public static int Unanswered()
+    {
+        lock (requests)
+        {
+            return replies.Count;
+        }
+    }
+
     public static void Shoot(GameObject target)
     {
         Do("wait 0.6");
